The friend window loses track of which friend is selected. If the page changes or a refetch reorders the list while a popup or confirmation is open, giving a gift, collecting, removing or challenging can hit whoever now sits in that slot. A late reply can also update the wrong friend. Every action should apply to the friend it was started for, and a popup should close once its friend leaves the slot. Also, removing the last friend on the final page leaves an empty page numbered past the end; the window should fall back to the last real page.

The root of the problem is that the selection is a slot, not a friend. curSelectFriendItem is a FriendItem, and the frienditems array is a fixed set of them that InitAll refills for whichever page is showing. The friend number is read from curSelectFriendItem.mSN at the moment it is needed, so its value depends on what the slot holds at that time. Nothing in the redraw checks whether the selected slot is about to be handed to somebody else.

The number is also read late. In the gift, collect, remove and challenge handlers, the request is built inside the confirm callback, from curSelectFriendItem.mSN. In the first three, the success branch reads it a second time after the server has answered. Between the click and the confirm, and again between the request and the reply, the slot can be refilled, the player can pick another friend, or another reply can set curSelectFriendItem to null.

Take a list of 11 to 17 with three slots. The player selects 11 in slot 0 on page one, and the page turns to two. viewindex becomes 3, so slot 0 now holds 14. Under the present lines the selection is still slot 0 and its popup stays up, so a removal confirmed now is sent for 14, assuming SetSN stores the number it is given in mSN, which it probably does. The player has agreed to delete someone they did not choose.

The reply has the same flaw with no page turn at all. Say 11 is confirmed for removal and, before the answer arrives, the player selects 12 in slot 1. The server deletes 11, but the success branch runs friendInfo.list.Remove with the number from slot 1, so 12 disappears locally while 11 stays on display. Had something cleared the selection in the meantime, the same line would throw on a null reference instead.

Two things are needed. First, each handler takes the number into a local sn while the click is being handled, and its callbacks use only that. The closures then carry the friend across the dialog and the request, whatever happens to the slots. Second, the redraw has to notice when the selected slot changes hands, so that a popup does not linger over a stranger.

I could store the friend number in place of the slot, and drop curSelectFriendItem altogether. That would settle identity, but other handlers probably also want the friend's details, which the slot carries and may well load some time after it is filled. Copying those details at selection time could capture them before they are ready. Keeping the slot as the selection and clearing it when it is refilled avoids that.

Clearing the selection on every redraw would be simpler still, but too blunt. AddFriendWnd calls AddFriend on this window when a friend is added, and that probably ends in a redraw with the newcomer at the end of the list. Nobody already on the page moves in that case, so closing an open popup would be a needless interruption. The check should only fire when the selected friend really leaves the slot.

So before the slots are filled, InitAll looks up the selected number in friendInfo.list and subtracts viewindex. If the result is negative, lies beyond the slots, or points at a different slot, the selection is cleared. In the page-turn example, 11 is at index 0 and viewindex is 3, which gives -3, so the popups close and the selection goes. A friend missing from the list gives -1 minus viewindex, which is negative on any page. The check has to come before the loop, because afterwards mSN probably already describes the new occupant.

After a successful action I clear the selection only if it is still the friend the action was for. That is what ClearSelectionOf does. If the player has moved on to another friend while a gift is being sent, the reply no longer closes the new popup or discards the new choice. In the removal example, sn is 11 and the selection is 12, so nothing is cleared at that step. Then 11 leaves the list, 12 moves to index 0, and the redraw finds that slot 0 is not the selected slot 1 and clears it, which is right since slot 1 is about to show 13.

The page number suffers from a related mismatch. pagecount is recomputed from the list on each redraw, but pageindex is used as it stands. With seven friends and three slots, page three shows only the seventh. Remove that one and the count is 6, pagecount is 2, and the label is formatted with 3 and 2. viewindex is 6 and viewcount is 0, so every slot is hidden although six friends remain.

With the new lines pageindex drops to pagecount before the label is written, so the same removal gives page 2 of 2, viewindex 3 and viewcount 3, and all three slots are filled. Putting this in InitAll rather than in the removal handler also covers a refetch that brings back a shorter list. With no friends pagecount is 0, so I hold pageindex at 1. That keeps viewindex at 0 instead of a negative number and leaves the label for an empty list as it reads today.

The hiding code is written out in OnClick and again, wholly or partly, in the success branches. I turn the body of OnClick into HidePopups, and let OnClick call it and then close the window, in the same order as now. ClearSelection uses the same helper. One small consequence is that a successful gift or collection also hides the info popup if that happens to be open for the same friend, where today only the option popup is hidden. With the selection gone, that seems the consistent result.

The rest of each success branch keeps its effects. A gift still goes into togifts and is followed by UpdateAll, a collected gift still leaves mygifts and raises the cached strength by one, and a removal still edits the local list and redraws without fetching. The challenge handler only needs the captured number, because its reply never touches the selection.

Tests should pin three cases. Selecting a friend in slot 0, turning the page and waiting for the redraw should leave the option popup inactive. Confirming a removal, selecting a different friend before the reply and then letting it arrive should remove the first friend from friendInfo.list and keep the second. Removing the only friend on the last page should show the previous page with its slots filled and a label that agrees. A fourth check, that adding a friend leaves an open popup alone, would guard against the clearing becoming too eager.

@@ -86,6 +86,15 @@
 	/// </summary>
 	void OnClick()
 	{
+		HidePopups();
+		OnClose();
+	}
+	
+	/// <summary>
+	/// Hides whichever popup is up and leaves the selection alone.
+	/// </summary>
+	void HidePopups()
+	{
 		if(openinfo)
 		{
 			openinfo = false;
@@ -97,8 +106,27 @@
 			openoption = false;
 			option.gameObject.SetActive(false);
 		}
-		
-		OnClose();
+	}
+	
+	/// <summary>
+	/// Forgets the selected friend and hides the popup that belongs to it.
+	/// </summary>
+	void ClearSelection()
+	{
+		HidePopups();
+		curSelectFriendItem = null;
+	}
+	
+	/// <summary>
+	/// Clears the selection only while it is still the given friend, so a late reply does not
+	/// close the popup of a friend selected in the meantime.
+	/// </summary>
+	void ClearSelectionOf(int sn)
+	{
+		if(curSelectFriendItem != null && curSelectFriendItem.mSN == sn)
+		{
+			ClearSelection();
+		}
 	}
 	
 	void UpdateAll()
@@ -133,6 +161,13 @@
 			else
 			{
 				pagecount = friendInfo.list.Count / frienditems.Length + 1;
+			}
+			
+			// A list that got shorter can leave pageindex past the last page. Page 1 is kept even
+			// when there are no friends.
+			if(pageindex > pagecount)
+			{
+				pageindex = Mathf.Max(pagecount, 1);
 			}
 			
 			label_page.text = string.Format(label_page.cacheText,pageindex,pagecount);	
@@ -141,6 +176,19 @@
 			// 1. Slot 0 shows list[6], and slots 1 and 2 are hidden.
 			int viewindex = (pageindex -1) * frienditems.Length;
 			int viewcount = friendInfo.list.Count - viewindex;
+			
+			// The slots are reused, so the selection is dropped when its slot is about to show
+			// another friend. This must run before SetSN below.
+			if(curSelectFriendItem != null)
+			{
+				int selectindex = friendInfo.list.IndexOf(curSelectFriendItem.mSN) - viewindex;
+				if(selectindex < 0 || selectindex >= frienditems.Length
+					|| frienditems[selectindex] != curSelectFriendItem)
+				{
+					ClearSelection();
+				}
+			}
+			
 			for(int i = 0; i < frienditems.Length; ++i)
 			{
 				if(i < viewcount)
@@ -227,10 +275,12 @@
 				lingqudisable = false;
 			}
 			
+			// Taken now, because the slot can show another friend by the time a callback runs.
+			int sn = curSelectFriendItem.mSN;
 			Window<FriendZengLiWnd>.instance.Open(zenglidisable,lingqudisable,
 				delegate()
 				{					
-					Client.ExecuteEx(new GiftsFriendRequest(curSelectFriendItem.mSN),
+					Client.ExecuteEx(new GiftsFriendRequest(sn),
 					delegate(string err, Response response) 
 					{
 						if(!string.IsNullOrEmpty(response.error))
@@ -239,16 +289,11 @@
 						}
 						else 
 						{
-							if(openoption)
-							{
-								openoption = false;
-								option.gameObject.SetActive(false);
-							}
+							ClearSelectionOf(sn);
 							
 							// The local change is overwritten anyway when UpdateAll replaces
 							// friendInfo with the server's copy.
-							friendInfo.togifts.Add(curSelectFriendItem.mSN);
-							curSelectFriendItem = null;
+							friendInfo.togifts.Add(sn);
 							
 							UpdateAll();
 						}
@@ -256,7 +301,7 @@
 				},
 				delegate()
 				{
-					Client.ExecuteEx(new GetGiftsRequest(curSelectFriendItem.mSN),
+					Client.ExecuteEx(new GetGiftsRequest(sn),
 					delegate(string err, Response response) 
 					{
 						if(!string.IsNullOrEmpty(response.error))
@@ -265,20 +310,14 @@
 						}
 						else 
 						{
-							if(openoption)
-							{
-								openoption = false;
-								option.gameObject.SetActive(false);
-							}
-							
-							friendInfo.mygifts.Remove(curSelectFriendItem.mSN);
+							ClearSelectionOf(sn);
+							
+							friendInfo.mygifts.Remove(sn);
 							
 							var strength = Singleton<UserInfoManager>.instance.strengthInfo;
 							// Raises the cached strength by one locally for the collected gift.
 							strength.Strength = (SmartInt)((int)strength.Strength + 1);
 							
-							curSelectFriendItem = null;
-							
 							UpdateAll();
 						}
 					});
@@ -292,10 +331,11 @@
 		{
 			// Asks for confirmation first. On success the friend is removed from the local list
 			// and the page redrawn, without a refetch.
+			int sn = curSelectFriendItem.mSN;
 			Window<SystemInfoWnd>.instance.Open(shifoushanchuhaoyou,
 				delegate()
 				{
-					Client.ExecuteEx(new RemoveFriendRequest(curSelectFriendItem.mSN),
+					Client.ExecuteEx(new RemoveFriendRequest(sn),
 					delegate(string err, Response response) 
 					{
 						if(!string.IsNullOrEmpty(response.error))
@@ -304,20 +344,9 @@
 						}
 						else 
 						{
-							if(openinfo)
-							{
-								openinfo = false;
-								info.gameObject.SetActive(false);
-							}
-							
-							if(openoption)
-							{
-								openoption = false;
-								option.gameObject.SetActive(false);
-							}
-							
-							friendInfo.list.Remove(curSelectFriendItem.mSN);
-							curSelectFriendItem = null;
+							ClearSelectionOf(sn);
+							
+							friendInfo.list.Remove(sn);
 							InitAll();
 						}
 					});
@@ -337,13 +366,14 @@
 	{
 		if(curSelectFriendItem != null)
 		{
+			int sn = curSelectFriendItem.mSN;
 			Window<SystemInfoWnd>.instance.Open(shifouhehaoyoujinxingqiecuo,
 				delegate()
 				{
 					// The loading screen stays up on success while the combat loads, and is hidden
 					// only when the server returns an error.
 					Window<DataLoadingWnd>.instance.Show();
-					Client.ExecuteEx(new NormalCombatInitRequest(curSelectFriendItem.mSN),
+					Client.ExecuteEx(new NormalCombatInitRequest(sn),
 					delegate(string err, Response response) 
 					{
 						if(string.IsNullOrEmpty(response.error))
